HPrefabMng can release either one copy whose reference the caller kept, or everything it ever made. Clearing a scene's copies therefore takes down the shared ones too. I want DestroyPrefabs to also accept a resource folder, or a folder plus a prefab path, and release only the copies that came from there. Calling it with no arguments must keep releasing everything.

The records behind this need to be trustworthy as well. A CreatePrefab in the same frame as DestroyPrefab must not hand back the object that is about to vanish, and copies that have already expired should not pile up in the records until the next full cleanup.

The manager keeps two collections today. pCreatedList is a plain list of GameObject, and pSingleDict maps a resolved path to the one object CreatePrefab shares. Neither says where a listed copy came from: the list has no path at all, and the dictionary only covers the shared objects. That is why DestroyPrefabs can only walk the whole list and then clear both collections. The folder is known at creation time, and then it is thrown away.

So the missing feature is really missing information. Once each listed copy carries its E_H_RESOURCELOAD value and its resolved path, releasing one folder or one prefab is just a filter over the list. I want a small private record, HCreatedPrefab, holding the object, the folder, the path and whether the copy is the shared one. Nothing outside the class needs to know about it, so it stays nested and private.

The prefab-level release matters mostly for overlapping copies. CreateOverlapPrefab builds another object each time, so a caller that wants all of them gone has to hold on to every returned reference, or else clear everything. Passing the folder and path back, in the same form used to create them, is the natural way to name the group, because callers already have those two values.

While looking at DestroyPrefab I see a second weakness with the same root. It removes the object from pCreatedList but leaves the pSingleDict entry, and its comment relies on that entry reading as null afterwards. Unity's Destroy does not take effect immediately; the object goes once the current frame's update is over. Until then it still compares as not null, so the lookup in CreateSingle accepts it.

Take E_4_GameScene with "2_Common/SHPDecreaseLabelPrefab". CreatePrefab returns object A and stores it under the resolved path. DestroyPrefab(A) takes A off the list, and a CreatePrefab for the same path later in that frame finds A in pSingleDict, still not null, and returns it. At the end of the frame A disappears and the caller holds a dead reference. With the record gone from the only list, the same sequence finds nothing and builds a new object B.

I could fix that by also removing the dictionary entry in DestroyPrefab, but then every release path has to keep two collections in step, and I am about to add two more such paths. Marking the record with bSingle and dropping pSingleDict leaves one place to look. Taking a record off pCreatedList then means both that the manager no longer tracks the copy and that CreatePrefab no longer offers it.

The cost is that finding the shared object becomes a linear scan in FindSingle instead of a hash lookup. I accept that, because each CreatePrefab that misses goes on to load and instantiate an asset, which probably dwarfs a walk over a short list. The scan checks bSingle and that the object is alive before comparing paths, so an overlapping copy of the same prefab is never mistaken for the shared one, just as it never entered the dictionary before.

The list must stay short for that to hold, and at present it does not. Create adds every copy, including those given a positive fDestroyTime, and nothing takes them off when the timer fires. An overlapping label made with 0.5 seconds leaves an entry behind until DestroyPrefabs runs, and a hundred such labels leave a hundred. Create therefore drops records whose object already compares equal to null before adding the new one. A caller sees no difference, since those objects are already gone.

For the release itself I want one helper, DestroyMatching, that takes a predicate, so the three public forms differ only in what they select. It collects the matching records, takes them off the list, and then destroys their objects in creation order, which is the order the present loop uses. Removing them first means that code run as a consequence of the destruction cannot find a half-released record. I write System.Predicate in full so that no further using line is needed.

The folder and the prefab forms become overloads of DestroyPrefabs. The class already offers CreateOverlapPrefab in two shapes, so this matches how it presents variants. The scene manager calls DestroyPrefabs with no arguments, and that call still compiles and still selects every record. Both new forms include shared and overlapping copies alike, because a caller clearing a folder would not expect the shared object to survive.

As an example, suppose the list holds one copy from E_0_Common and two from E_4_GameScene. Today the only bulk release destroys all three. DestroyPrefabs(E_H_RESOURCELOAD.E_4_GameScene) selects the two and leaves the common one alive, listed and still returned by CreatePrefab if it was the shared copy. Giving a path as well narrows that to the copies whose resolved path equals the one asked for, and a folder or path with no copies simply selects nothing.

DestroyPrefab keeps accepting objects the manager does not know: no record matches, and the object is destroyed anyway. The process-loading overlay passes its own gameObject there, and that keeps working. If someone passes a reference that is null, the comparison may also match records of objects already destroyed, and dropping those is harmless. One effect to accept is that when a prefab is destroyed and recreated within a frame, the old and the new object briefly coexist, which is ordinary for deferred destruction.

Create needs the folder and the flag to fill the record, so its parameters change. I let it take the folder and the relative path and resolve them itself, which keeps the overlapping calls about as short as they are now. The path is then resolved twice when CreateSingle misses, a trivial string concatenation next to an instantiate. It is private, so only the callers in this class are concerned, and the comments that describe the dictionary have to be brought up to date.

Tests should pin down that releasing one folder leaves a copy from another alive and still shared, that releasing one prefab takes both its shared and its overlapping copies but spares other prefabs in that folder, and that the call without arguments still clears everything. The same-frame case deserves its own check, with no frame passing between DestroyPrefab and CreatePrefab. It only proves something where Destroy is deferred as in Unity; a stand-in that kills objects at once would pass with the present code too.

@@ -1,9 +1,10 @@
 /*
  * Every create call turns the enum and relative path into a Resources path. Create then
- * instantiates the asset, parents and labels the copy, and adds it to pCreatedList. The
- * CreatePrefab calls go through CreateSingle, which first looks in pSingleDict for a live object
- * under that path and records any new one there. DestroyPrefabs destroys each listed copy and
- * empties both collections, so the next CreatePrefab builds fresh objects. The overlay methods
+ * instantiates the asset, parents and labels the copy, and records it in pCreatedList with its
+ * origin. The CreatePrefab calls go through CreateSingle, which first looks in that list for a
+ * live single object under the path. DestroyPrefabs destroys the listed copies, either all of
+ * them or those of one resource folder or one prefab, and takes them off the list, so the next
+ * CreatePrefab builds fresh objects. The overlay methods
  * keep the loading objects in fields and leave their removal to those objects' own components.
  */
 using UnityEngine;
@@ -18,12 +19,18 @@
 {
 	#region Value
 	/// <summary>
-	/// Keyed by the resolved path, so sPath values that resolve alike share one object. A destroyed
-	/// object compares equal to null under Unity, so its stale entry is replaced on the next
-	/// lookup.
-	/// </summary>
-	private Dictionary<string, GameObject> pSingleDict = new Dictionary<string, GameObject>();
-	private List<GameObject> pCreatedList = new List<GameObject>();
+	/// One created copy and its origin. sResourcePath is the resolved path, so sPath values that
+	/// resolve alike share one object. bSingle marks the copy that CreatePrefab shares.
+	/// </summary>
+	private class HCreatedPrefab
+	{
+		public GameObject pObject;
+		public E_H_RESOURCELOAD eLoad;
+		public string sResourcePath;
+		public bool bSingle;
+	}
+
+	private List<HCreatedPrefab> pCreatedList = new List<HCreatedPrefab>();
 	private GameObject pLoadingObject;
 	private GameObject pProcessLoadingObject;
 	#endregion
@@ -43,12 +50,12 @@
 
 	public GameObject CreateOverlapPrefab(string sParentName, E_H_RESOURCELOAD eLoad, string sPath, float fDestroyTime = -1f, string sName = "", string sTag = "")
 	{
-		return Create(sParentName, GetResourcePath(eLoad, sPath), null, null, fDestroyTime, sName, sTag);
+		return Create(sParentName, eLoad, sPath, false, null, null, fDestroyTime, sName, sTag);
 	}
 
 	public GameObject CreateOverlapPrefab(string sParentName, E_H_RESOURCELOAD eLoad, string sPath, Vector3 pPosition, Vector3 pScale, string sName, string sTag)
 	{
-		return Create(sParentName, GetResourcePath(eLoad, sPath), pPosition, pScale, -1f, sName, sTag);
+		return Create(sParentName, eLoad, sPath, false, pPosition, pScale, -1f, sName, sTag);
 	}
 
 	/// <summary>
@@ -57,14 +64,26 @@
 	/// </summary>
 	private GameObject CreateSingle(string sParentName, E_H_RESOURCELOAD eLoad, string sPath, Vector3? pPosition, Vector3? pScale, float fDestroyTime, string sName, string sTag)
 	{
-		string sResourcePath = GetResourcePath(eLoad, sPath);
-		GameObject pObject;
-		if (pSingleDict.TryGetValue(sResourcePath, out pObject) && pObject != null)
+		GameObject pObject = FindSingle(GetResourcePath(eLoad, sPath));
+		if (pObject != null)
 			return pObject;
 
-		pObject = Create(sParentName, sResourcePath, pPosition, pScale, fDestroyTime, sName, sTag);
-		pSingleDict[sResourcePath] = pObject;
-		return pObject;
+		return Create(sParentName, eLoad, sPath, true, pPosition, pScale, fDestroyTime, sName, sTag);
+	}
+
+	/// <summary>
+	/// The live object CreatePrefab made for the path, or null. Overlap copies never count.
+	/// </summary>
+	private GameObject FindSingle(string sResourcePath)
+	{
+		for (int i = 0; i < pCreatedList.Count; i++)
+		{
+			HCreatedPrefab pCreated = pCreatedList[i];
+			// A destroyed object compares equal to null under Unity, so its record is passed over.
+			if (pCreated.bSingle && pCreated.pObject != null && pCreated.sResourcePath == sResourcePath)
+				return pCreated.pObject;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -81,8 +100,9 @@
 	/// The copy goes under the object named sParentName and keeps the prefab's local position and
 	/// scale unless they are given.
 	/// </summary>
-	private GameObject Create(string sParentName, string sResourcePath, Vector3? pPosition, Vector3? pScale, float fDestroyTime, string sName, string sTag)
-	{
+	private GameObject Create(string sParentName, E_H_RESOURCELOAD eLoad, string sPath, bool bSingle, Vector3? pPosition, Vector3? pScale, float fDestroyTime, string sName, string sTag)
+	{
+		string sResourcePath = GetResourcePath(eLoad, sPath);
 		GameObject pObject = (GameObject)Instantiate(Resources.Load(sResourcePath));
 		// The prefab's local values are read before reparenting, because setting transform.parent
 		// keeps the world position and would change them.
@@ -104,7 +124,10 @@
 		if (fDestroyTime >= 0f)
 			Destroy(pObject, fDestroyTime);
 
-		pCreatedList.Add(pObject);
+		// Copies already destroyed by a timer or by other code leave the list here, so it does not
+		// grow with every short-lived label.
+		pCreatedList.RemoveAll(pCreated => pCreated.pObject == null);
+		pCreatedList.Add(new HCreatedPrefab { pObject = pObject, eLoad = eLoad, sResourcePath = sResourcePath, bSingle = bSingle });
 		return pObject;
 	}
 	#endregion
@@ -112,18 +135,42 @@
 	#region Destroy
 	public void DestroyPrefab(GameObject pObject)
 	{
-		// An object not in the list is still destroyed. Its pSingleDict entry stays but reads as
-		// null afterwards, so CreatePrefab makes a new one.
-		pCreatedList.Remove(pObject);
+		// An object not in the list is still destroyed. Unity keeps the object until the frame is
+		// over, so its record goes now and a CreatePrefab in the same frame makes a new one.
+		pCreatedList.RemoveAll(pCreated => pCreated.pObject == pObject);
 		Destroy(pObject);
 	}
 
 	public void DestroyPrefabs()
 	{
-		for (int i = 0; i < pCreatedList.Count; i++)
-			Destroy(pCreatedList[i]);
-		pCreatedList.Clear();
-		pSingleDict.Clear();
+		DestroyMatching(pCreated => true);
+	}
+
+	/// <summary>
+	/// Destroys only the copies, single and overlap, that came from one resource folder.
+	/// </summary>
+	public void DestroyPrefabs(E_H_RESOURCELOAD eLoad)
+	{
+		DestroyMatching(pCreated => pCreated.eLoad == eLoad);
+	}
+
+	/// <summary>
+	/// Destroys every copy, single and overlap, of one prefab. The arguments are those it was
+	/// created with.
+	/// </summary>
+	public void DestroyPrefabs(E_H_RESOURCELOAD eLoad, string sPath)
+	{
+		string sResourcePath = GetResourcePath(eLoad, sPath);
+		DestroyMatching(pCreated => pCreated.sResourcePath == sResourcePath);
+	}
+
+	private void DestroyMatching(System.Predicate<HCreatedPrefab> pMatch)
+	{
+		// The records leave the list before any object is destroyed, so none can be found again.
+		List<HCreatedPrefab> pMatchedList = pCreatedList.FindAll(pMatch);
+		pCreatedList.RemoveAll(pMatch);
+		for (int i = 0; i < pMatchedList.Count; i++)
+			Destroy(pMatchedList[i].pObject);
 	}
 	#endregion
 
